Several interaction tests for the Xaml_Controls cards check only the first step of an interaction and never the way back or the next step. The radio buttons are only switched one way. The image tooltip is never dismissed. The NumericUpDown maximum is only reached by typing, never by clicking. The ComboBox never leaves Earth. The repeat buttons are checked after a single run. The GridSplitter is never released after its clamped drag or dragged again. Extend these cases so that reversing, repeating and resuming each interaction is pinned down, and so that state which only works once gets caught.

The cards on this page are mostly stateful controls. Each test drives one interaction and then reads the state, but in six of them only one direction, or one round, is checked. A control that handles the first click correctly and then sticks, or ignores the way back, would pass every current assertion. I want each of these cases to go one step further: undo the interaction, repeat it, or resume it, and check the state again. I keep each existing assertion where it is, so nothing already pinned down gets looser.

RadioButtonsExcludeEachOther clicks RadioButton1 and then RadioButton2, and expects (false, true). That shows the second button clears the first. It says nothing about the first clearing the second, and a group that only unchecks in one direction would pass. I add a click on `one` and expect (true, false). Then I click `one` once more and expect (true, false) again. A radio button is checked by a click, never toggled off by one, so a second click on the checked button must not clear it. This catches a card that accidentally uses toggle behaviour. The comment above the clicks gets both directions and the repeated click.

In ToolTipsShowWhileTheMouseIsOver, the text button's tooltip is entered and left. The image button's tooltip is entered, but never left. Its disappearance is only tested indirectly, by opening Grid_Demo at the end and expecting no ToolTip in HostRoots.Overlays. So MouseLeave is proven to work for the text tooltip only. After the IsType<Image> check I raise MouseLeave on `image` and assert that the overlays hold no ToolTip. Then I raise MouseEnter on `text` again and expect "This is the ToolTip" through Single. That shows a tooltip can come back after it has been dismissed once.

I want the final check to keep its meaning, so a tooltip must still be open when Grid_Demo opens. Re-entering the text button gives exactly that. A tooltip is showing at that moment, as the image one was before, and Assert.Empty still tests that opening another card clears it. The VIEW SOURCE click stays between the tooltip steps and the card switch. The comment above the events is rewritten to describe the added leave and re-enter.

NumericUpDownStepsWithinItsRange shows that typing 250 is clamped to 100 and that the text box is rewritten to "100". That is a maximum of 100, but only enforced on the typed path. The + button is a separate path that could step past it. After the existing checks I click "+" once at 100 and expect Value to stay 100 and the text to read "100". Then I type "42" and expect Value 42. Without that, a clamp that pins every typed value to the bound would pass too, so an in-range value must be kept as typed. The comment gets both points. Value is compared with int literals, as the existing Assert.Equal(1, number.Value) already does.

ComboBoxShowsThePickedPlanet sets SelectedIndex to 2 and reads Earth.png from the card's single Image. A handler that sets the image once and never updates it would pass. I keep the ComboBox in a local. Then I pick index 2, then index 0, and then index 2 again. After index 0 the image must not point at Earth. After returning to 2 it must point at Earth again. Index 0 must exist, because index 2 does.

I do not know which planet index 0 shows, so I only assert NotEqual against the Earth URI, not a specific file. To read the current URI in all three places I use a small local function. It uses `as BitmapImage` with null-conditional access instead of the hard cast. If the card clears its image for some selection, the NotEqual check then fails or passes on the value instead of throwing a NullReferenceException. The two Earth checks stay exact string equalities, so they are no weaker than the cast was.

RepeatButtonsMoveAndTurnTheTargetByOneStepAClick expects (4, 10) after two Translate clicks and one Rotate click. The comment reads that as 2 per Translate click and 10 per Rotate click. That pins the step size, but only from the first two clicks of one button and the first click of the other. A step that shrinks, or a rotation that is set to 10 rather than increased by 10, would still pass. I add one Translate click and two Rotate clicks after the existing assertion and expect (6, 30): 4 + 2 and 10 + 10 + 10. I read the RenderTransform of TestTransformBorder again instead of trusting the earlier reference, because a handler that replaces the transform would otherwise be missed or wrongly blamed.

GridSplitterDragResizesTheLeftColumn ends in the middle of a drag. The second drag is pressed at (0, 0) and moved to (-100, 0), the width stops at 50, and the button is never released. So the test never shows that a clamped drag ends cleanly, or that the splitter accepts a new drag after being pinned. I add the missing MouseLeftButtonUp at (-100, 0) and then a MouseMove to (0, 0). The width must stay 50, just as the move to 60 after the first release changed nothing.

Then comes a third drag: down at (0, 0) and a move to (30, 0). The first drag took the column from its start width to 95 with a move of 20, so the start width is 75 and the width follows start plus movement. From 50, a move of 30 should give 80. I also check that columns[2] is still star-sized. Resizing the left column must not have turned the right column into a fixed width.

Worked through with values, the splitter now goes 75 to 95 (drag +20), holds at 95 (move after release), goes to 50 (drag -100, clamped from -5), holds at 50 (move after release), then goes to 80 (drag +30). Today the sequence stops at the clamped 50, with the button still held. For the repeat buttons, the current run ends at (4, 10). The extended run checks (4, 10) and then (6, 30).

I considered pulling these into new facts instead of extending the existing ones. The existing tests already open the card and build up the exact state the new checks continue from: the clamped 100, the Earth selection, the pinned 50, the shown image tooltip. Extending them avoids repeating that setup, and it checks the resumed interaction on the same control instance, which is the point. None of the extended tests asserts on TestApp.Messages except the tooltip test's single VIEW SOURCE message. That message is unchanged, because the extra mouse events produce no text.

The edge cases I am deliberately pinning are these: clicking a checked radio button; a MouseLeave on a tooltip that was entered second; a + click exactly at the maximum; a re-selection of an index that was chosen before; a repeat button's third click; and a drag that starts from a clamped width. Each expected number follows from values already asserted in the same test, except two that rest on the card's own bounds. The NumericUpDown maximum comes from the existing 250-to-100 clamp. The splitter's linear start-plus-movement behaviour comes from 75 + 20 = 95.

@@ -128,10 +128,16 @@
     {
         var card = TestApp.Open<RadioButton_Demo>();
         var (one, two) = (TestApp.Find<RadioButton>(card, "RadioButton1"), TestApp.Find<RadioButton>(card, "RadioButton2"));
-        // Checking the second button must clear the first, so the two buttons exclude each other.
+        // Checking the second button must clear the first, and checking the first again must clear
+        // the second, so the two buttons exclude each other in both directions. Clicking a button
+        // that is already checked leaves it checked: a radio button is not toggled off by a click.
         one.PerformClick();
         two.PerformClick();
         Assert.Equal((false, true), (one.IsChecked, two.IsChecked));
+        one.PerformClick();
+        Assert.Equal((true, false), (one.IsChecked, two.IsChecked));
+        one.PerformClick();
+        Assert.Equal((true, false), (one.IsChecked, two.IsChecked));
     }
 
     [Fact]
@@ -153,12 +159,18 @@
         var (text, image) = (TestApp.ButtonShowing(card, "Button with text ToolTip inline"), TestApp.ButtonShowing(card, "Button with image ToolTip as direct child"));
         // Tooltips are driven by raised MouseEnter and MouseLeave events and appear in
         // HostRoots.Overlays. Single after the second enter shows that the first tooltip left on
-        // MouseLeave. Opening another card at the end must leave no tooltip behind.
+        // MouseLeave, and the empty overlays after the image button's MouseLeave show the same for
+        // the image tooltip. Entering the text button again must bring its tooltip back, and
+        // opening another card while it is showing must leave no tooltip behind.
         text.RaiseEvent("MouseEnter", new MouseEventArgs());
         Assert.Equal("This is the ToolTip", Assert.Single(HostRoots.Overlays.OfType<ToolTip>()).Content);
         text.RaiseEvent("MouseLeave", new MouseEventArgs());
         image.RaiseEvent("MouseEnter", new MouseEventArgs());
         Assert.IsType<Image>(Assert.Single(HostRoots.Overlays.OfType<ToolTip>()).Content);
+        image.RaiseEvent("MouseLeave", new MouseEventArgs());
+        Assert.Empty(HostRoots.Overlays.OfType<ToolTip>());
+        text.RaiseEvent("MouseEnter", new MouseEventArgs());
+        Assert.Equal("This is the ToolTip", Assert.Single(HostRoots.Overlays.OfType<ToolTip>()).Content);
         TestApp.Click(card, "VIEW SOURCE...");
         Assert.EndsWith(@"\ToolTip_Demo.xaml", Assert.Single(TestApp.Messages));
         TestApp.Open<Grid_Demo>();
@@ -185,7 +197,8 @@
         var number = All<NumericUpDown>(card).Single();
         // Two + clicks and one - click must leave Value at 1. Typing 250 then comes back as 100,
         // showing that typed values are clamped and the text box is rewritten with the clamped
-        // value.
+        // value. A + click at 100 must not step past that maximum either, and a typed value inside
+        // the range is kept as typed.
         TestApp.Click(card, "+");
         TestApp.Click(card, "+");
         TestApp.Click(card, "-");
@@ -193,15 +206,28 @@
         All<TextBox>(number).Single().Text = "250";
         Assert.Equal(100, number.Value);
         Assert.Equal("100", All<TextBox>(number).Single().Text);
+        TestApp.Click(card, "+");
+        Assert.Equal(100, number.Value);
+        Assert.Equal("100", All<TextBox>(number).Single().Text);
+        All<TextBox>(number).Single().Text = "42";
+        Assert.Equal(42, number.Value);
     }
 
     [Fact]
     public void ComboBoxShowsThePickedPlanet()
     {
         var card = TestApp.Open<ComboBox_Demo>();
-        // Selecting index 2 must make the card's single Image point at Earth.png.
-        TestApp.Find<ComboBox>(card, "ComboBox1").SelectedIndex = 2;
-        Assert.Equal("ms-appx:/Other/Planets/Earth.png", ((BitmapImage)All<Image>(card).Single().Source).UriSource.OriginalString);
+        // Selecting index 2 must make the card's single Image point at Earth.png. Picking index 0
+        // must move the image away from Earth, and picking index 2 again must bring it back, so
+        // the image follows every selection and not only the first.
+        var combo = TestApp.Find<ComboBox>(card, "ComboBox1");
+        string Shown() => (All<Image>(card).Single().Source as BitmapImage)?.UriSource?.OriginalString;
+        combo.SelectedIndex = 2;
+        Assert.Equal("ms-appx:/Other/Planets/Earth.png", Shown());
+        combo.SelectedIndex = 0;
+        Assert.NotEqual("ms-appx:/Other/Planets/Earth.png", Shown());
+        combo.SelectedIndex = 2;
+        Assert.Equal("ms-appx:/Other/Planets/Earth.png", Shown());
     }
 
     [Fact]
@@ -209,12 +235,18 @@
     {
         var card = TestApp.Open<RepeatButton_Demo>();
         // Each click moves the transform one step. Two Translate clicks give TranslateX 4, that is
-        // 2 per click, and one Rotate click gives Rotation 10.
+        // 2 per click, and one Rotate click gives Rotation 10. The steps keep adding up: one more
+        // Translate click and two more Rotate clicks give TranslateX 6 and Rotation 30.
         TestApp.Click(card, "Translate");
         TestApp.Click(card, "Translate");
         TestApp.Click(card, "Rotate");
         var transform = (CompositeTransform)TestApp.Find<Button>(card, "TestTransformBorder").RenderTransform;
         Assert.Equal((4d, 10d), (transform.TranslateX, transform.Rotation));
+        TestApp.Click(card, "Translate");
+        TestApp.Click(card, "Rotate");
+        TestApp.Click(card, "Rotate");
+        transform = (CompositeTransform)TestApp.Find<Button>(card, "TestTransformBorder").RenderTransform;
+        Assert.Equal((6d, 30d), (transform.TranslateX, transform.Rotation));
     }
 
     [Fact]
@@ -223,7 +255,9 @@
         var splitter = All<GridSplitter>(TestApp.Open<GridSplitter_Demo>()).Single();
         // A drag is a button down, a move and a button up. Moving 20 to the right sets the left
         // column to 95, and the move to 60 after the up must change nothing. In a second drag, 100
-        // to the left, the width stops at 50 instead of following the pointer.
+        // to the left, the width stops at 50 instead of following the pointer. Releasing that drag
+        // must end it, so a later move leaves 50, and a third drag of 30 to the right starts from
+        // the clamped width and gives 80 while the right column stays star-sized.
         splitter.RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs(new Point(0, 0)));
         splitter.RaiseEvent("MouseMove", new MouseEventArgs(new Point(20, 0)));
         splitter.RaiseEvent("MouseLeftButtonUp", new MouseButtonEventArgs(new Point(20, 0)));
@@ -234,5 +268,12 @@
         splitter.RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs(new Point(0, 0)));
         splitter.RaiseEvent("MouseMove", new MouseEventArgs(new Point(-100, 0)));
         Assert.Equal(new GridLength(50), columns[0].Width);
+        splitter.RaiseEvent("MouseLeftButtonUp", new MouseButtonEventArgs(new Point(-100, 0)));
+        splitter.RaiseEvent("MouseMove", new MouseEventArgs(new Point(0, 0)));
+        Assert.Equal(new GridLength(50), columns[0].Width);
+        splitter.RaiseEvent("MouseLeftButtonDown", new MouseButtonEventArgs(new Point(0, 0)));
+        splitter.RaiseEvent("MouseMove", new MouseEventArgs(new Point(30, 0)));
+        Assert.Equal(new GridLength(80), columns[0].Width);
+        Assert.True(columns[2].Width.IsStar);
     }
 }
